A boss's speed value only sets how long it takes to arrive at its start point. Everything after that runs at fixed durations, so waypoint hops, the side-to-side sway and the miniboss square cannot be made faster or slower for a harder level or a later phase of a fight. Please let designers set the patrol tempo per boss in the Inspector, and let scripts read and change it as PatrolPace, with immediate effect even mid-movement. Zero should hold the boss where it is, and negative values should count as zero. Arrival timing and existing bosses must behave as today.

The movement has two phases, and only the first can be tuned. The header says the boss eases into startPoint over speed seconds and then hops, sways or traces a square. In that second phase the times are literals: a hop takes 2.0f, the first sway leg 3f, each full sway pass 6, and each side of the miniboss square 1.5f. Nothing that a designer or a script can set reaches those numbers.

coutMove looks like it might help, but it is a distance and changes tempo only as a side effect. The comment in Move works it out: with coutMove 2 the sway runs at 2/3 unit per second. Doubling the width doubles the velocity because the time is fixed, so a boss cannot be made quicker without also being sent wider. The hop and the square do not use coutMove in their tweens at all.

What I want is one multiplier over the whole patrol, with 1 meaning the present timing. Separate duration fields for hop, sway and square would be more flexible, but each boss uses only one of the patterns, so most of them would sit unused in the Inspector. They would also make it possible to break the relation between the 3 second first leg and the 6 second passes, which is what keeps the sway at an even velocity. A common multiplier preserves that ratio for free.

The obvious implementation is to divide each duration by the multiplier when the tween is created. That falls short in the case that matters most, a script speeding the boss up during a fight: a sway pass lasts 6 seconds, so the boss could carry on at the old tempo for nearly that long. It also needs a special case for zero. DOTween already gives every tween its own timeScale, which can be changed while the tween runs and accepts zero. Using that leaves the durations and eases as they are and lets a change act in the middle of a leg.

All eight patrol tweens are started in the same shape, as an assignment to twnMove. I route them through a small private method, StartPatrolLeg, which stores the tween in twnMove as now, remembers it as the current patrol leg and gives it the current tempo. Each leg is a fresh tween with a time scale of its own, so the value has to be applied on every start; setting it once would last only until the next OnComplete.

The entrance needs care. speed already governs it, and multiplying the two would make an existing setting mean something new. twnMove holds the latest tween started, the entrance included, so a setter that worked on twnMove would also alter the arrival. That is why I keep a separate private reference, patrolTween, which only StartPatrolLeg fills. If a script sets the tempo while the boss is still arriving, that reference is null, the value is merely stored, and the first patrol leg picks it up.

Take a hop first. Today it lasts 2 seconds whatever is configured. With PatrolPace at 2 the same tween runs at double time scale and finishes in 1 second; at 0.5 it takes 4. For the sway, take coutMove 2 and a start point at x = 0. Today the boss reaches x = 2 in 3 seconds and crosses to x = -2 in 6, both at 2/3 unit per second. At 1.5 those become 2 and 4 seconds, both at 1 unit per second, so the motion stays even.

For a change in mid-leg, suppose the boss is 3 seconds into a 6 second pass, at x = 0, when a script sets PatrolPace to 2. The remaining 3 seconds of tween time play out in 1.5, so the pass ends after 4.5 seconds, with no jump in position. If the script sets 0 instead, the tween stays active but does not advance and its OnComplete does not fire. Setting 1 later resumes from x = 0 towards the same target.

Negative values make no sense for a chain that moves on when a tween completes, so the getter clamps them to zero, and both the setter and StartPatrolLeg read the tempo through the getter. That covers a negative typed into the Inspector as well as one from code. I leave the top end open: a very large value gives legs shorter than a frame, which looks silly but breaks nothing. The setter checks that the remembered tween is still active, since a script may have killed it.

Existing bosses should notice nothing. The serialized field starts at 1f, and Unity keeps the initializer for a field that a saved scene or prefab does not contain yet. Zero cannot mean "use the default" here, as it does for speed, because zero is the hold value. I also reapply the value from OnValidate, so that adjusting it in the Inspector during play acts at once; outside play no patrol leg exists and the call only stores the number again.

MGBossMove_OLD derives from this class and calls NewMove or Move itself. Both keep their signatures and go through the shared start, so those patrols follow the tempo too. Any tween of its own that it puts into twnMove would not be scaled; whether it has such tweens still has to be checked, and leaving them alone seems the safer default. The comments on speed and on the sway velocity need a qualification, since one should now say that it covers only the entrance and the other holds only at a tempo of 1.

Tests should pin the default first: with nothing set, a hop still takes 2 seconds and a sway leg 3 and then 6. Next, a tempo of 2 halves a leg, and still applies to the leg after it, which guards against the value being lost when the chain restarts. A change in mid-leg should act without waiting, and zero followed by 1 should hold and then resume from the same spot. Last, a value set during the entrance must leave the arrival time alone, and a negative one must read back as 0.

@@ -2,7 +2,9 @@
  * Moves a boss along DOTween chains that restart themselves from each OnComplete. After easing
  * into startPoint over speed seconds, it hops between cached waypoints at random, sways left and
  * right around startPoint by coutMove, or, as a miniboss, traces a one-unit square from where it
- * stands. twnMove holds the latest tween started.
+ * stands. PatrolPace scales the tempo of everything after the entrance, even in the middle of a
+ * leg, and 0 holds the boss in place; the entrance follows speed alone. twnMove holds the latest
+ * tween started, patrolTween the latest one that PatrolPace applies to.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +21,11 @@
     public float speed;
 
     public float coutMove;
+
+    // Multiplier on the tempo of the hops, the sway and the miniboss square. 1 plays them at the
+    // durations written below, 2 takes half the time, 0 holds the boss where it is.
+    [SerializeField]
+    private float patrolPace = 1f;
 
     private float swingRightX;
 
@@ -42,6 +49,29 @@
 
     protected Tween twnMove;
 
+    // The latest patrol leg. The entrance tween is never stored here, so a change of pace cannot
+    // alter the arrival.
+    private Tween patrolTween;
+
+    // Negative values count as 0. A new value acts on the leg in progress at once; set during the
+    // entrance, it waits for the first patrol leg.
+    public float PatrolPace
+    {
+        get { return Mathf.Max(0f, patrolPace); }
+        set
+        {
+            patrolPace = value;
+            if (patrolTween != null && patrolTween.IsActive())
+                patrolTween.timeScale = PatrolPace;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Lets a pace typed into the Inspector during play act on the leg in progress.
+        PatrolPace = patrolPace;
+    }
+
     private void Awake()
     {
         // Waypoint positions are copied once here, so moving the listed transforms later does not
@@ -55,6 +85,7 @@
     private void Start()
     {
         // speed is used as a tween duration in seconds, not as a rate; 0 falls back to 3 seconds.
+        // It covers the entrance only; the tempo of the patrol that follows is set by patrolPace.
         if (speed == 0f) speed = 3f;
         if (!NewBossMove)
         {
@@ -78,7 +109,15 @@
         } while (CurrrentPoint == BeforePoint);
 
         BeforePoint = CurrrentPoint;
-        twnMove = mTransform.DOMove(listvector[CurrrentPoint], 2.0f).SetEase(Ease.OutCubic).OnComplete(NewMove);
+        StartPatrolLeg(mTransform.DOMove(listvector[CurrrentPoint], 2.0f).SetEase(Ease.OutCubic).OnComplete(NewMove));
+    }
+
+    private void StartPatrolLeg(Tween leg)
+    {
+        // Every leg is a new tween with its own time scale, so the pace is applied each time.
+        twnMove = leg;
+        patrolTween = leg;
+        leg.timeScale = PatrolPace;
     }
 
     protected void Move()
@@ -93,39 +132,40 @@
         }
         else
         {
-            // Centre to right takes 3 seconds and each edge-to-edge pass takes 6. With coutMove 2,
-            // both legs run at 2/3 unit per second.
-            twnMove = mTransform.DOMoveX(swingRightX, 3f).SetEase(Ease.Linear).OnComplete(Move2);
+            // At a pace of 1, centre to right takes 3 seconds and each edge-to-edge pass takes 6.
+            // With coutMove 2, both legs then run at 2/3 unit per second. The pace scales both
+            // alike, so the sway keeps an even velocity.
+            StartPatrolLeg(mTransform.DOMoveX(swingRightX, 3f).SetEase(Ease.Linear).OnComplete(Move2));
         }
     }
 
     private void Move2()
     {
-        twnMove = mTransform.DOMoveX(swingLeftX, 6).SetEase(Ease.Linear).OnComplete(Move3);
+        StartPatrolLeg(mTransform.DOMoveX(swingLeftX, 6).SetEase(Ease.Linear).OnComplete(Move3));
     }
 
     private void Move3()
     {
-        twnMove = mTransform.DOMoveX(swingRightX, 6).SetEase(Ease.Linear).OnComplete(Move2);
+        StartPatrolLeg(mTransform.DOMoveX(swingRightX, 6).SetEase(Ease.Linear).OnComplete(Move2));
     }
 
     private void move2_1()
     {
-        twnMove = mTransform.DOMoveX(after_x + 1f, 1.5f).SetEase(Ease.Linear).OnComplete(move2_2);
+        StartPatrolLeg(mTransform.DOMoveX(after_x + 1f, 1.5f).SetEase(Ease.Linear).OnComplete(move2_2));
     }
 
     private void move2_2()
     {
-        twnMove = mTransform.DOMoveY(after_y + 1f, 1.5f).SetEase(Ease.Linear).OnComplete(move2_3);
+        StartPatrolLeg(mTransform.DOMoveY(after_y + 1f, 1.5f).SetEase(Ease.Linear).OnComplete(move2_3));
     }
 
     private void move2_3()
     {
-        twnMove = mTransform.DOMoveX(after_x, 1.5f).SetEase(Ease.Linear).OnComplete(move2_4);
+        StartPatrolLeg(mTransform.DOMoveX(after_x, 1.5f).SetEase(Ease.Linear).OnComplete(move2_4));
     }
 
     private void move2_4()
     {
-        twnMove = mTransform.DOMoveY(after_y, 1.5f).SetEase(Ease.Linear).OnComplete(Move);
+        StartPatrolLeg(mTransform.DOMoveY(after_y, 1.5f).SetEase(Ease.Linear).OnComplete(Move));
     }
 }
